The Kintone integration tests only cover plain ASCII keys and a few failure paths. Nothing checks that an upsert finds its record when the key holds a double quote, a backslash or Japanese text. Nothing checks that an upsert matches the whole key rather than a prefix. Nothing checks that a failed fields call leaves an existing fields.json alone. An unknown app ID, another app's token and a guest space given for a non-guest app are also untested. These are the inputs a real editor session meets, so each should be pinned by a test.

The suite is a set of integration tests against a local stand-in for the REST API. They exercise four operations of `Kintone`: `GetFieldsRaw`, `GetAllRecords`, `upsertData` and `updateData`. A failed request shows up as a null return from `GetFieldsRaw`, and the tests lean on that in several places. The happy paths are covered well. The awkward inputs are barely touched.

The clearest gap is in the upsert test. `upsertData` takes a key field name and has to decide whether a record with that key already exists. It probably does this with a query against the key field. Every key the test uses is "U-" plus a hex Guid, so nothing that needs escaping ever reaches that lookup. If the lookup drops a key into a quoted query string without escaping, a key holding a double quote or a backslash would break the query or silently miss the record. The second call would then add a duplicate instead of updating, or throw. The current test cannot tell.

Japanese text and spaces in a key matter for the same reason. Some of the app's own field codes are Japanese (the record number field is レコード番号), so Japanese key values are normal input. They have to pass intact through whatever URL or body encoding the lookup uses.

There is a second lookup hazard. If the lookup matches loosely, for example with a like-style operator or a prefix comparison, an upsert of "P-x" could hit an existing "P-x-long" and overwrite it. A test should create the longer key first and then upsert the shorter one. It should require one new record, with both names kept apart.

To write those tests I cannot reuse the existing pattern, which builds the body by joining strings into a single-quoted JSON text for `JObject.Parse`. Take the key "B-\" followed by a Guid. The text then holds a backslash followed by a hex digit or letter, such as "\3" or "\a". `JObject.Parse` rejects that as a bad escape before Kintone is called at all. If the Guid happened to start with b or f, it would quietly turn into a control character instead. So I add a small helper that builds the app 1 upsert body with `JObject` initialisers. The value then goes in as a string and is never parsed. The existing upsert test keeps its string-built bodies, since its keys are plain and changing it adds nothing.

The escaping cases fit one xUnit `Theory` with three `InlineData` prefixes: one with a double quote, one with a backslash, and one with Japanese text and a space. Each run appends a fresh Guid, as the file header asks, because records stay in the server data between tests. The check mirrors the existing test. It reads the count first, upserts twice with the same key, expects exactly one more record, and expects `Find` to return the second name. Take the quote case with key Q-" plus a Guid. The new lines build valid JSON, and they pass only if the lookup escapes the quote well enough for the second call to update. The prefix test takes its count after inserting the long key. That way the single addition from the short key is what gets compared.

`updateData` has a matching blind spot on the value side. The existing update test writes a plain name. I extend it with a second update on record 2. The new name holds quotes, a backslash and Japanese text, and the test requires it to come back unchanged through `Find("A-2")`. That catches any escaping or encoding slip in the update body. I leave out line breaks because a single-line text field may reject them for reasons that have nothing to do with the client.

The fields test already deletes fields.json so that a failed call cannot appear to have written one. It does not cover the nearby case where a good file exists and a later call fails. If the failure path wrote an empty or null result over it, the last good field list would be lost. Since a failed first call leaves no file, the writing probably happens only on success. The new check pins that down: a wrong-token call after the good one must return null and leave the file equal to `fields.ToString()`.

The failure cases in `PasswordHeaderAndGuestSpace` also have holes. A password header whose decoded text has no colon should fail like a wrong password. A valid token for app 2 used on app 1 should be refused. The guest space check only runs in one direction today, reaching a guest app with space 0. The reverse, reaching app 1 through space 5, should fail too. So should an app ID the server does not know, such as 999. Each of these should come back as null, in line with the comment that failures show up as null.

None of these tests drop or loosen an existing check. Every existing assertion stays. The new ones use only the constructor, the four methods already called, `Find`, `App1`, `Base64`, the new `UpsertBody` helper, and System, Newtonsoft and xUnit types the file already imports, so no new using is needed. The helper is private to the test class, so no other file can depend on it.

What the tests pin down is therefore this. An upsert lookup matches exactly one record for keys that need escaping or encoding, and never matches a mere prefix. Update values round-trip intact. A failed fields call does not touch an existing file. A wrong token, a wrong guest space in either direction, a malformed password header and an unknown app all come back as null rather than data.

@@ -27,6 +27,20 @@
         static string Base64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
         /// <summary>
+        /// Builds an upsert body for app 1 with JObject rather than by joining strings, so keys
+        /// holding quotes or backslashes reach Kintone as they are.
+        /// </summary>
+        static JObject UpsertBody(string key, string name) => new JObject
+        {
+            ["app"] = 1,
+            ["record"] = new JObject
+            {
+                ["code"] = new JObject { ["value"] = key },
+                ["name"] = new JObject { ["value"] = name },
+            },
+        };
+
+        /// <summary>
         /// Reads every record of app 1 and returns the first whose code matches, or null if none
         /// does.
         /// </summary>
@@ -44,6 +58,10 @@
             JObject fields = App1().GetFieldsRaw();
             Assert.Equal("SINGLE_LINE_TEXT", (string)fields["code"]["type"]);
             Assert.Equal("RECORD_NUMBER", (string)fields["レコード番号"]["type"]);
+            Assert.Equal(fields.ToString(), File.ReadAllText("fields.json"));
+
+            // A later failed call must leave the file from the good call as it was.
+            Assert.Null(App1("wrong-token").GetFieldsRaw());
             Assert.Equal(fields.ToString(), File.ReadAllText("fields.json"));
         }
 
@@ -74,6 +92,39 @@
             Assert.Equal("二回目", (string)Find(key)["name"]["value"]);
         }
 
+        [Theory]
+        [InlineData("Q-\"")]
+        [InlineData("B-\\")]
+        [InlineData("日本語 キー-")]
+        public void UpsertDataHandlesKeysNeedingEscape(string prefix)
+        {
+            string key = prefix + Guid.NewGuid().ToString("N");
+            int before = App1().GetAllRecords().Count;
+
+            App1().upsertData(UpsertBody(key, "初回"), "code");
+            App1().upsertData(UpsertBody(key, "二回目"), "code");
+
+            // The lookup by key must find the first record despite the quote, backslash or
+            // Japanese text, so the second call updates it instead of adding another.
+            Assert.Equal(before + 1, App1().GetAllRecords().Count);
+            Assert.Equal("二回目", (string)Find(key)["name"]["value"]);
+        }
+
+        [Fact]
+        public void UpsertDataMatchesWholeKeyOnly()
+        {
+            string key = "P-" + Guid.NewGuid().ToString("N");
+            App1().upsertData(UpsertBody(key + "-long", "長い"), "code");
+            int before = App1().GetAllRecords().Count;
+
+            // The shorter key is a prefix of the existing one; it must add a record of its own
+            // and leave the longer one alone.
+            App1().upsertData(UpsertBody(key, "短い"), "code");
+            Assert.Equal(before + 1, App1().GetAllRecords().Count);
+            Assert.Equal("長い", (string)Find(key + "-long")["name"]["value"]);
+            Assert.Equal("短い", (string)Find(key)["name"]["value"]);
+        }
+
         [Fact]
         public void UpdateDataChangesRecordById()
         {
@@ -81,6 +132,11 @@
             App1().updateData(JObject.Parse("{'app':1,'id':2,'record':{'name':{'value':'" + name + "'}}}"));
 
             Assert.Equal(name, (string)Find("A-2")["name"]["value"]);
+
+            // A value with quotes, a backslash and Japanese text must come back unchanged.
+            string awkward = "\"引用\" \\ " + Guid.NewGuid().ToString("N");
+            App1().updateData(new JObject { ["app"] = 1, ["id"] = 2, ["record"] = new JObject { ["name"] = new JObject { ["value"] = awkward } } });
+            Assert.Equal(awkward, (string)Find("A-2")["name"]["value"]);
         }
 
         [Fact]
@@ -89,10 +145,18 @@
             Assert.NotNull(App1(null, Base64("demo:demo-pass")).GetFieldsRaw());
             Assert.Null(App1(null, Base64("demo:wrong")).GetFieldsRaw());
 
+            // A header without the colon, or another app's token, must fail the same way.
+            Assert.Null(App1(null, Base64("demo")).GetFieldsRaw());
+            Assert.Null(App1("token-app2").GetFieldsRaw());
+
             // App 2 is in guest space 5. Reaching it with space 0 must fail, and the failure shows
             // up as null.
             Assert.NotNull(new Kintone(Domain, 5, 2, "token-app2", null).GetFieldsRaw());
             Assert.Null(new Kintone(Domain, 0, 2, "token-app2", null).GetFieldsRaw());
+
+            // The reverse must fail too: app 1 is in no guest space, and app 999 does not exist.
+            Assert.Null(new Kintone(Domain, 5, 1, "token-app1", null).GetFieldsRaw());
+            Assert.Null(new Kintone(Domain, 0, 999, "token-app1", null).GetFieldsRaw());
         }
     }
 }
